Popups and menu panels do not block clicks to the buttons beneath them. The hit-test is done while drawing: every button under the mouse claims the selection, and a later element only wins if it has its own button at that spot. So tapping the body of a tutorial popup, or the empty part of the pause or game-over panel, presses whatever lower-depth button lies underneath, although that button is visibly covered. A panel drawn on top should swallow the pointer over its area, while buttons drawn on the panel itself must still work.

The hit-test rides on drawing. Draw walks the alive elements ordered by depth, lowest first. Every Button call sets game.mouse_menu_selection to its id when game.mouse_pos lies inside the button's box plus UI_TOUCH_BUFFER. The header comment sums up the rule: a button drawn later overrides one drawn earlier. Only buttons ever write the selection, though. The panels are plain Quad calls that draw a rectangle and leave the selection alone. These are the one in PopupPanel for minor and tutorial popups, and the PANEL_W + 10 by 200 quad behind the pause and game-over menus.

That is the weakness. Say a tutorial popup sits at a higher depth over a menu and the mouse rests on the popup's body. The popup draws no button there. Any menu button below whose touch box contains the mouse keeps its claim, so a tap goes through the popup. Take a popup at (0, 0) with its hh of 80 and half width PANEL_W of 340, and the mouse at (100, 30). The point lies inside the popup, since 100 is under 340 and 30 under 80. If a lower menu button's box also contains that point, the selection ends as that button's id today.

The fix has to undo a lower element's claim whenever a panel drawn later covers the mouse. What should the selection fall back to? I do not want to guess a sentinel such as -1, because the "nothing selected" value belongs to the game. Instead Draw records game.mouse_menu_selection before drawing anything, in a new selection_before field. A covering panel puts that value back. Whatever the game left there before the UI pass stands for "no button". It probably clears it each frame before drawing. If it does not, the outcome is exactly what the game would see with no button under the mouse, which is all the panel should mean. In the example above, the selection after the fix is the value recorded at the start of Draw, not the menu button's id.

I considered other routes. One is to run the hit-test in reverse depth order and stop at the first element that contains the mouse. That means splitting hit-testing from drawing, which goes against how every layout helper here is written. Another is to give each element a bounding box. Menus have no box of their own, only a scatter of buttons, so that does not fit. A panel-level check fits the existing design: one helper draws the panel quad and tests the mouse against the same rectangle.

Order inside an element matters. The pause and game-over cases already draw their quad first and their heading and Grid afterwards. Their own buttons therefore re-claim the selection after the panel resets it, and they stay pressable. PopupPanel draws the shadow first and then the panel. Only the main panel rectangle blocks. The shadow's 8-unit offset strip is decoration and should not widen the blocked area. I test the panel's exact half extents without UI_TOUCH_BUFFER, because the buffer exists to make small buttons easier to hit and has no meaning for a panel edge.

Some edge cases. A rotated popup still tests its unrotated rectangle, the same simplification Button already makes. A timed minor popup blocks for as long as it is alive, including its fade, which matches it being drawn over the menu. Elements without a panel, such as the HUD, the title and the text-only popups, block nothing, as before. With no panel under the mouse the selection comes out exactly as today.

Besides the new helper, the three panel quads switch to it. The header comment and the comments at Button, Draw and the pause case must now say that a later panel cancels earlier claims. A test should cover two cases. First, a button in a low-depth element under a higher-depth popup: the selection should come out as the pre-Draw value. Second, a button of the pause menu on its own panel: the selection should still come out as that button's id. A third case is the mouse just outside the popup's half width, where the lower button should still win.

@@ -3,7 +3,8 @@
  * game. Elements are claimed from the first free slot, aged by Update (timer, flash, tilt) and
  * drawn by Draw in depth order. Drawing also does the hit-test: each button sets
  * game.mouse_menu_selection while the mouse is over it, so a button drawn later overrides one
- * drawn earlier. DrawElement stores the element's origin, alpha and flash in fields that the
+ * drawn earlier, and a panel (pause, game over, popups) drawn later over the mouse undoes any
+ * selection made beneath it. DrawElement stores the element's origin, alpha and flash in fields that the
  * layout helpers read, so the helpers only make sense inside a DrawElement call. Initialize must
  * run before any other member, since the pool is null until then.
  */
@@ -65,6 +66,8 @@
 		/// </summary>
 		float alpha;
 		float flash;
+		// mouse_menu_selection as it stood before Draw; a panel over the mouse restores it.
+		int selection_before;
 
 		public UIManager(RGame g)
 		{
@@ -189,6 +192,9 @@
 		// Lowest depth first, so the highest ends on top and its buttons win the hit-test.
 		public void Draw()
 		{
+			// Whatever the game left here before drawing stands for "no button", so a covering
+			// panel can put it back and buttons under the panel can't be pressed through it.
+			selection_before = game.mouse_menu_selection;
 			// OrderBy is stable, so elements of equal depth draw in slot order.
 			foreach(var e in ui_element.Where(x => x.alive).OrderBy(x => x.depth))
 			{
@@ -299,13 +305,14 @@
 				Grid(y, 1, new int[] { 1, RGame.BACK_INDEX }, new string[] { "ONLINE LEADERBOARD", "BACK" }, null);
 				break;
 			case UIElementType.PAUSE_MENU:
-				// The panel is drawn before its heading, so the text sits on top of it.
-				Quad(origin, PANEL_W + 10f, 200f, game.C_ui1);
+				// The panel is drawn before its heading, so the text sits on top of it, and before
+				// its buttons, so they claim the selection after the panel has blocked lower ones.
+				Panel(origin, PANEL_W + 10f, 200f, game.C_ui1);
 				y = Heading("PAUSED", -180f);
 				Grid(y, 1, new int[] { 0, 1, 2, 3 }, new string[] { "RESUME", "OPTIONS", "SHARE", "QUIT TO MENU" }, null);
 				break;
 			case UIElementType.GAME_OVER_MENU:
-				Quad(origin, PANEL_W + 10f, 200f, game.C_ui1);
+				Panel(origin, PANEL_W + 10f, 200f, game.C_ui1);
 				y = Heading("GAME OVER", -180f);
 				y = Heading("SCORE " + game.ConvertToScore2(game.game_score), y);
 				// A new best replaces the best-score line; otherwise the best of the current mode
@@ -386,7 +393,8 @@
 		}
 
 		// Draws one button; while game.mouse_pos is over it (plus UI_TOUCH_BUFFER) it sets
-		// mouse_menu_selection to its id. The button drawn last (highest depth) wins.
+		// mouse_menu_selection to its id. The button drawn last (highest depth) wins, unless a
+		// panel drawn after it covers the mouse.
 		void Button(Vector2 pos, int id, float hw, string label, string value, bool lit)
 		{
 			// The touch box reaches hw + UI_TOUCH_BUFFER sideways, which for a grid button is half
@@ -425,7 +433,19 @@
 				// Drawn before the panel, so only its 8-unit offset shows.
 				Quad(origin + new Vector2(8f, 8f), PANEL_W, hh, game.C_black);
 			}
-			Quad(origin, PANEL_W, hh, game.C_ui1);
+			Panel(origin, PANEL_W, hh, game.C_ui1);
+		}
+
+		// A panel quad that also takes part in the hit-test: while the mouse is over it, any
+		// selection made by a button drawn earlier (a lower element) is undone. The element's own
+		// buttons are drawn after its panel, so they still win.
+		void Panel(Vector2 pos, float hw, float hh, Color c)
+		{
+			if(Mathf.Abs(game.mouse_pos.x - pos.x) < hw && Mathf.Abs(game.mouse_pos.y - pos.y) < hh)
+			{
+				game.mouse_menu_selection = selection_before;
+			}
+			Quad(pos, hw, hh, c);
 		}
 
 		// A solid quad, brightened by the element's flash.
